Every report of an agent's operational issues is taken as complete: any stored issue kind it does not name is removed. An agent that has only re-run some of its checks therefore cannot report without wiping issues it never looked at, and an empty partial report clears everything. We want a way to submit a report together with the issue kinds that were actually checked, so that only those kinds can be cleared and all others stay exactly as stored. Complete reports must keep working as they do now. Otherwise open problems disappear from an agent's list without anyone having resolved them.

The cause sits in one condition. A stored row is stale when `desiredKinds` does not contain its `IssueKind`, and every stale row is removed. That reads absence from the report as proof that the issue is gone. For an agent that ran all its checks this is right. For an agent that ran only some of them, absence can also mean that nobody looked, and the present signature of `ReconcileReportedIssuesAsync` gives the caller no way to tell the two apart.

Take an agent with stored kinds A, B and C that re-checks only A and B and finds A still present. It reports A with the summary "x". Today `desiredKinds` holds just A, so both B and C are removed, although C was never examined. If A and B both turn out fine, the list is empty, and the comment on the grouping states the result plainly: all of the agent's rows are cleared, C included.

What is missing is the coverage of the report, so I let the caller state it. A new method, `ReconcileCheckedKindsAsync`, takes the issues plus the kinds that were checked. In the first example, with A and B as checked kinds, A is kept as current, B is removed because it was checked and not reported, and C stays. In the second, with an empty issue list and the same checked kinds, A and B go and C stays.

I considered asking partial reporters to list the stored issues first and send the unchecked ones back with their own. That needs no new code here, but it is worse in two ways. Something stored between the read and the write could be overwritten or lost, and the resent kinds would count as part of the report, so they would share its `utcNow` as if they had just been confirmed. Leaving the row alone says what is meant: no news about this kind.

Both public methods should share one body, because two copies of the grouping and the stale rule would drift apart. I move the body into a private `ReconcileAsync` that receives a predicate, `isCovered`, and the stale condition becomes "not reported, and covered". The complete report passes a predicate that is always true, which reduces the condition to the one in force today. I prefer a predicate to an optional set where null means everything: with such a set, a missing argument would quietly turn a partial report into a full wipe.

Compatibility is straightforward. `ReconcileReportedIssuesAsync` keeps its name, parameters and return type, and only stops being `async` itself. It hands back the task of the private method, which is still `async`, so the exception for an empty agent id continues to arrive through the returned task and names `idAgent` as before.

Two edge cases need a decision. A reported kind might not appear among the checked kinds. I store it anyway, since reporting it shows that it was looked at, and rejecting the whole report would lose good data over a bookkeeping slip. The other is casing. The grouping and `desiredKinds` both compare ordinally, so the checked kinds go into an ordinal set as well. Declaring "disk" as checked then does not clear a stored "Disk", which fits the way the two already count as distinct kinds.

The service is registered as a singleton for `IAgentOperationalIssueMutationService`, so consumers that inject the interface reach the new method only once the interface declares it too. That is a separate step outside this class, and nothing here depends on it. Within the class, the comments need care: the class summary should mention partial reports, and the remark about an empty list is true only for a complete report once coverage exists.

Tests should pin the A, B, C example for both methods, side by side: the complete report leaves only A, the partial one leaves A and C, with C's summary and `UpdatedAtUtc` untouched. Beyond that I want an empty partial report with A and B checked, an empty report with no checked kinds that removes nothing, a reported kind missing from the checked ones that is still stored, and the "disk" against "Disk" case. The existing expectation that an empty complete report clears everything must hold unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Agent operational-issue rows: reconciles the reported issue kinds per agent (stale kinds removed,
-/// current kinds inserted or updated) and lists the stored issues of an agent ordered by issue kind.
+/// current kinds inserted or updated), either across all kinds or only within the kinds that a
+/// partial report has checked, and lists the stored issues of an agent ordered by issue kind.
 /// </summary>
 public sealed class AgentOperationalIssueMutationService : IAgentOperationalIssueMutationService
 {
@@ -19,15 +20,24 @@
     { _dbFactory = dbFactory; }
 
     /// <summary>
+    /// Treats the report as complete: every stored kind it does not name is removed.
     /// The caller supplies utcNow, so all rows touched by one report share the same timestamp.
     /// </summary>
-    public async Task ReconcileReportedIssuesAsync(Guid idAgent,
+    public Task ReconcileReportedIssuesAsync(Guid idAgent,
         IReadOnlyList<AgentOperationalIssueReport> issues, DateTime utcNow, CancellationToken ct = default)
+    { return ReconcileAsync(idAgent, issues, _ => true, utcNow, ct); }
+
+    /// <summary>
+    /// Shared by complete and partial reports. isCovered tells whether the report speaks for an issue
+    /// kind, i.e. whether leaving that kind out means the issue is gone.
+    /// </summary>
+    private async Task ReconcileAsync(Guid idAgent, IReadOnlyList<AgentOperationalIssueReport> issues,
+        Func<string, bool> isCovered, DateTime utcNow, CancellationToken ct)
     {
         if (idAgent == Guid.Empty) { throw new ArgumentException("Agent id is required.", nameof(idAgent)); }
         // Duplicate kinds in one report collapse to the last entry, compared case-sensitively;
-        // e.g. [A:"x", B:"y", A:"z"] becomes A:"z", B:"y". An empty list clears all of the agent's
-        // rows.
+        // e.g. [A:"x", B:"y", A:"z"] becomes A:"z", B:"y". An empty list clears the agent's rows of
+        // every covered kind, which for a complete report means all of them.
         var desired = issues.GroupBy(i => i.IssueKind, StringComparer.Ordinal).Select(g => g.Last()).ToArray();
 
         await using var ctx = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
@@ -36,11 +46,13 @@
             .ToListAsync(ct).ConfigureAwait(false);
         var desiredKinds = desired.Select(i => i.IssueKind).ToHashSet(StringComparer.Ordinal);
 
-        // Remove rows for issue kinds no longer detected.
-        var stale = existing.Where(r => !desiredKinds.Contains(r.IssueKind));
+        // Remove rows for issue kinds no longer detected. For a kind outside the report's coverage
+        // nothing is known, so its row stays with the summary and timestamp it has.
+        var stale = existing.Where(r => !desiredKinds.Contains(r.IssueKind) && isCovered(r.IssueKind));
         foreach (var r in stale) { ctx.AgentOperationalIssues.Remove(r); }
 
         // Upsert each still-current issue (keyed by issue kind; one issue kind at most one summary).
+        // Coverage does not matter here: a reported kind was evidently looked at, so it is stored.
         foreach (var issue in desired)
         {
             // Matching uses the same ordinal comparison as the grouping, so "Disk" and "disk" are
@@ -62,6 +74,19 @@
         await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Treats the report as partial: only kinds in checkedKinds are removed when the report does not
+    /// name them, all other stored kinds are left alone. With A, B and C stored, checkedKinds [A, B]
+    /// and issues [A:"x"], A is updated, B is removed and C stays as it is.
+    /// </summary>
+    public Task ReconcileCheckedKindsAsync(Guid idAgent, IReadOnlyList<AgentOperationalIssueReport> issues,
+        IReadOnlyCollection<string> checkedKinds, DateTime utcNow, CancellationToken ct = default)
+    {
+        // Same ordinal comparison as for the reported kinds, so checking "disk" never clears "Disk".
+        var covered = checkedKinds.ToHashSet(StringComparer.Ordinal);
+        return ReconcileAsync(idAgent, issues, covered.Contains, utcNow, ct);
+    }
+
     public async Task<IReadOnlyList<AgentOperationalIssueReport>> ListByAgentAsync(Guid idAgent, CancellationToken ct = default)
     {
         if (idAgent == Guid.Empty) { throw new ArgumentException("Agent id is required.", nameof(idAgent)); }
